The crane combo bar has a fixed world scale, so its head and fill become hard to read when the battle camera pulls back. Allow a bar to stay about the same size on screen past a chosen camera distance, with today's sizing as the default.

Each frame that a main camera exists, the view is turned to face it with LookAt, and then the fill is set from chanTatolTime and m_Value1. Nothing in that step looks at how far away the camera is. The bar lives in world space, so under a perspective camera its apparent size falls as the distance grows. At twice the distance it looks about half as large, and the fill is correspondingly harder to judge.

The camera branch is the natural place to compensate, because the camera is already known to exist there. I want one number on CraneRefreshBar: the distance past which the view grows in proportion. A single distance is easier to tune than a scale factor plus a switch, and zero can mean off. Growth has to start from the view's own scale and not from the previous frame's result, or it would compound. Start is currently empty and runs once before the first Update, so it is a good moment to remember that scale. Clamping the factor at 1 keeps close-up bars from shrinking.

With the distance set to 10 and the camera 20 units away, the present code leaves the scale alone and the bar looks roughly half the size it has at 10. The new code doubles the remembered scale and cancels that out. At 6 units the ratio is 0.6, the clamp gives 1, and the bar keeps its normal size. With the default of 0 the scale is never written, so the existing Init and DeActive calls in the state logic behave as they do now.

Setting the value back to 0 on a bar that is already enlarged leaves it at its last size, since zero means hands off. The compensation only makes sense for a perspective camera, which is probably what battles use, but that should be checked. A test should pin the untouched scale at 0, the factor of 2 at twice the distance, the factor of 1 at or inside it, and a stable scale over repeated frames with a still camera.

@@ -78,6 +78,13 @@
     bool bRefresh;
     public GameObject m_head;
     public Transform m_pos;
+    /// <summary>
+    /// Camera distance beyond which the view is enlarged in proportion, so that it keeps about the
+    /// screen size it has at that distance. 0, the default, leaves the scale alone.
+    /// </summary>
+    public float m_fullSizeDistance = 0f;
+    // Local scale of the view before any enlarging.
+    Vector3 m_baseScale;
 
     public void Init(StateBase target)
     {
@@ -135,6 +142,7 @@
     }
     void Start()
     {
+        m_baseScale = this.gameObject.transform.localScale;
     }
     void Update()
     {
@@ -160,6 +168,13 @@
             if (null != Camera.main)
             {
                 this.gameObject.transform.LookAt(Camera.main.transform);
+                if (m_fullSizeDistance > 0f)
+                {
+                    float distance = Vector3.Distance(Camera.main.transform.position, this.gameObject.transform.position);
+                    // Never smaller than the base scale, however near the camera comes.
+                    float enlarge = Mathf.Max(1f, distance / m_fullSizeDistance);
+                    this.gameObject.transform.localScale = m_baseScale * enlarge;
+                }
             }
             // The fill compares chanTatolTime, scaled by 1000, with the effect's m_Value1.
             m_UIinfo.m_Foreground.fillAmount = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
